In trjkqh.phgbsg, the decision about what happens to a bounded value is spread over three independent booleans: handOver, proceed and scramble. Only a few combinations make sense, and nothing in the code says which. The handOver flag is then reused as the stop signal of the later step loop, where it means something else.

The decision should be a single outcome with one meaning, settled apart from the work that follows, and the step loop should have its own end condition. Results, exceptions, the order of lookups and the signature of phgbsg must stay the same.

phgbsg opens by declaring scramble, proceed and handOver, all false, and then runs a state loop for as long as neither proceed nor handOver is set. What the loop really produces is one answer to one question: does the bounded value go on untouched, get worked on as it is, or get XORed first and then worked on? That answer only exists as a pattern of flags, so a reader has to rebuild it from the cases.

Three booleans allow eight combinations, and the loop can only leave with three of them. Case -154 sets handOver alone, case -153 sets proceed alone, and case -151 sets scramble and proceed together. Scramble without proceed would keep the loop running, and handOver with scramble would skip the XOR because the outer check tests handOver first. Neither happens today, but only because each case is careful, and a later change to one case could easily break that.

The second problem is the reuse of handOver. Code inside the block guarded by !handOver starts with the flag false, and the step loop then borrows it as its own stop condition. Its case -151 sets it once the hash text has at least trjlba.toqqno(6) characters. At that point nothing has decided to skip the work; the loop has simply finished. The same name therefore means "bypass all this" in one loop and "this is done" in the next.

I want the decision to be one value of a small private enum with exactly three members: HandOver, Proceed and Scramble. The impossible combinations then cannot be written down. The state loop moves into a private method that takes the bounded value and returns the route, and phgbsg keeps the bounding, the XOR and everything after it. The state loop only reads the value in its comparisons, so passing it by value is enough.

A smaller option is to keep everything in one method and swap the flags for an enum local. That needs a fourth member for "not decided yet", plus a loop condition that tests for it, and so brings back a state that no later code should ever see. With a separate method each deciding case can simply return, the loop becomes while (true), and the undecided situation is just the loop still running.

I also consider replacing the state loop with straight-line conditions, and I decide against it. The seed and the XOR key both come from lookups, and the default case reloads the seed, so which case runs first depends on values I would have to assume. Keeping the case labels, the state assignments and the seed comment as they are means the rewrite rests on no such assumption. The same reasoning leaves the dispatch in the step loop alone.

Order matters, because the lookups are calls into other classes. Today result becomes null, the value is reduced modulo trjlba.toqqno(216), and only then is the seed fetched from kvvyiy(120). In the new arrangement phgbsg still assigns result and bounds the value before it calls the new method, whose first statement fetches the seed. If that modulus were ever zero, the division would still fail at the same point, before any state is read.

Take a bounded value exactly equal to trjlba.toqqno(217) when case -154 runs. The present comparison is >=, so handOver becomes true, the loop ends, and the !handOver block is skipped. Under the new lines the same comparison holds, the method returns Route.HandOver, and the check against that route skips the same block. With a value one below a positive limit, both versions set state to -5 and go round again, since neither flag is set and nothing is returned.

Now take a bounded value that arrives at case -151 of the state loop. At present scramble and proceed both become true, the loop ends with handOver still false, and the nested check goes on to the XOR. Under the new lines the case returns Route.Scramble, which differs from Route.HandOver, so the block is entered and the nested comparison is true. A value whose remainder by trjlba.toqqno(218) equals trjlba.toqqno(7) in case -153 returns Route.Proceed: it enters the block but skips the XOR, just as proceed alone does now.

The step loop gets a flag of its own, hashReady, declared beside it together with the hash variable. Neither is needed before that loop. The hash still starts at its default, so if the length check in case -151 runs before any hash has been computed, it still looks at the text of zero plus the suffix. The comparison itself does not change; only the variable that ends the loop does.

The header comment has to follow, because it names handOver, proceed and scramble as things the state loop sets. I reword it in terms of a chosen route and leave its remaining sentences, about forwarding and about who sets result, as they stand. The signature of phgbsg does not move, so trjkqg, which returns the call directly with the same four arguments, compiles and behaves as before. The enum and the new method are private, so nothing outside the class can come to depend on them.

A test should pin the boundaries, not the structure. Useful inputs are a value that bounds to exactly trjlba.toqqno(217) and one just below it, a pair on either side of the remainder limit in case -153, and an input at or above the first modulus to show that bounding still comes first. For each, the returned bool and the result text should match what phgbsg gives before the rewrite. Which inputs actually reach each case depends on the lookup values, so that still has to be checked when the inputs are chosen.

@@ -1,6 +1,7 @@
 /*
- * Bounds the value, lets a state loop set handOver, proceed or scramble, and, unless handed over,
- * XORs the value when scrambled. A step loop then formats the value and hashes its remainder.
+ * Bounds the value and lets a state loop choose its route. On the HandOver route the bounded value
+ * goes straight on. Otherwise it is XORed first when the route is Scramble, and a step loop then
+ * formats the value and hashes its remainder.
  * Value, text and context are forwarded to trjkqi.wlydqy; text and context are never read here,
  * and the forwarded call sets result.
  */
@@ -10,19 +11,28 @@
 {
     internal static class trjkqh
 	{
-		internal static bool phgbsg(ulong value, string text, trjkze context, out string result)
+		// The ways a bounded value can leave the state loop. Exactly one applies to each value.
+		private enum Route
 		{
-			int hash = default;
-			result = null;
-			value %= (ulong)(long)trjlba.toqqno(216);
-			bool scramble = false;
-			bool proceed = false;
-			bool handOver = false;
+			// Forward the bounded value as it is, without the XOR and without the step loop.
+			HandOver,
+
+			// Run the step loop on the bounded value as it is.
+			Proceed,
+
+			// XOR the bounded value first, then run the step loop on it.
+			Scramble
+		}
+
+		// Runs the state loop until one of its cases settles the route. The value is only read, so
+		// the caller applies the route itself.
+		private static Route ChooseRoute(ulong value)
+		{
 			// The state seed comes from TorteNo.Properties.Resources.kvvyiy, and the default case
 			// reloads it. Since the key is XORed in before each switch, a reload does not repeat a
 			// case by itself.
 			int state = TorteNo.Properties.Resources.kvvyiy(120);
-			while (!proceed && !handOver)
+			while (true)
 			{
 				state ^= trjlba.toqqno(552);
 				switch (state)
@@ -30,38 +40,37 @@
 				case -154:
 					if (value >= (ulong)(long)trjlba.toqqno(217))
 					{
-						handOver = true;
+						return Route.HandOver;
 					}
-					else
-					{
-						state = -5;
-					}
+					state = -5;
 					break;
 				case -153:
 					if (value % (ulong)(long)trjlba.toqqno(218) >= (ulong)(long)trjlba.toqqno(7))
 					{
-						proceed = true;
+						return Route.Proceed;
 					}
-					else
-					{
-						state = -11;
-					}
+					state = -11;
 					break;
 				case -152:
 					state = TorteNo.Properties.Resources.kvvyiy(134);
 					break;
 				case -151:
-					scramble = true;
-					proceed = true;
-					break;
+					return Route.Scramble;
 				default:
 					state = TorteNo.Properties.Resources.kvvyiy(120);
 					break;
 				}
 			}
-			if (!handOver)
+		}
+
+		internal static bool phgbsg(ulong value, string text, trjkze context, out string result)
+		{
+			result = null;
+			value %= (ulong)(long)trjlba.toqqno(216);
+			Route route = ChooseRoute(value);
+			if (route != Route.HandOver)
 			{
-				if (scramble)
+				if (route == Route.Scramble)
 				{
 					// The XOR key comes from a lookup. A negative key sign-extends into all 64
 					// bits of value.
@@ -69,7 +78,9 @@
 				}
 				ulong remainder = value % (ulong)(long)trjlba.toqqno(220);
 				int step = trjkok.bpprha(102);
-				while (!handOver)
+				int hash = default;
+				bool hashReady = false;
+				while (!hashReady)
 				{
 					step ^= trjlba.toqqno(1109);
 					switch (step)
@@ -77,7 +88,7 @@
 					case -151:
 						if ((hash.ToString() + trjlaz.toqqnl(18353)).ToArray().Count() >= trjlba.toqqno(6))
 						{
-							handOver = true;
+							hashReady = true;
 						}
 						else
 						{
